When a posted form lists the same coupon on several lines, each line is only compared with the coupon's balance on its own, so together they can spend more than is available. Posting should be refused with a clear message when a coupon's combined amount exceeds its balance.

In the post branch, the loop over the Sales_BPM_CouponsUseDetail elements hands each line's couponsID and usedAmount to IsOverFaceAmount and throws if that single amount is too large. Nothing is remembered from one line to the next, and the comment above the check admits it: several lines on one coupon can each pass while their sum exceeds the balance. Splitting an amount over two lines is enough to get past the validation.

I keep a running total per coupon in a dictionary that lives for the duration of the loop. When a coupon turns up again, I add the new amount to what earlier lines used and ask IsOverFaceAmount about the total, so the balance rule stays in one place and forms without repeated coupons need no extra query. Simply forbidding a repeated coupon would be shorter, but it would refuse forms whose lines fit the balance together. The per-line check stays first with its present message, and the total gets its own wording, because otherwise a user would look for a fault in a line that is fine by itself.

Take a coupon with 500 available and two lines of 300. Today 300 is compared with 500 twice and both lines pass; with the total, the second line is checked as 600 and the post is refused. Two lines of 250 add up to exactly 500 and should still pass, since IsOverFaceAmount probably only reports amounts strictly above the balance.

The key is the parsed integer, not the raw text, so an id with stray whitespace still counts as the same coupon. The total is checked as it grows, so a negative line further down cannot rescue an earlier excess. Tests should pin down both examples, two different coupons of 300 each staying independent, and a single oversized line keeping its old message. The process branch stays as it is; whether its check of stored rows wants the same summing still has to be checked.

@@ -8,6 +8,7 @@
  * which halts the action. Recede-back and abort are always refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -229,6 +230,8 @@
                 XmlNodeList arryNodes = doc.GetElementsByTagName("Sales_BPM_CouponsUseDetail");
                 if (arryNodes != null && arryNodes.Count > 0)
                 {
+                    // Amount used so far per coupon id, over the lines already checked.
+                    Dictionary<int, decimal> usedTotals = new Dictionary<int, decimal>();
                     for (int i = 0; i < arryNodes.Count; i++)
                     {
                         // A missing child element is treated the same as empty text, so the checks
@@ -262,13 +265,25 @@
                             throw new NSBPMException("使用金额为空，请检查！");
                         }
 
-                        // Each line is checked against the live coupon balance from the database,
-                        // one query per line. Lines are checked one at a time, so several lines on
-                        // the same coupon can each pass while their sum exceeds the balance.
+                        // Each line is first checked on its own against the live coupon balance
+                        // from the database.
                         if (IsOverFaceAmount(couponsID, usedAmount))
                         {
                             throw new NSBPMException("优惠券：[" + couponsNo + "]的[使用金额]大于[可用余额]，请检查！");
                         }
+
+                        // A coupon used on earlier lines is checked again with the running total.
+                        int couponKey = int.Parse(couponsID);
+                        decimal totalAmount = decimal.Parse(usedAmount);
+                        if (usedTotals.ContainsKey(couponKey))
+                        {
+                            totalAmount += usedTotals[couponKey];
+                            if (IsOverFaceAmount(couponsID, totalAmount.ToString()))
+                            {
+                                throw new NSBPMException("优惠券：[" + couponsNo + "]的[使用金额]合计大于[可用余额]，请检查！");
+                            }
+                        }
+                        usedTotals[couponKey] = totalAmount;
                     }
                 }
                 else
